The planned maintenance card for a product can only say yes or no. The view model reports whether any of its services has a planned outage. It does not say how many are affected, so the screen cannot show something like "2 of 3 services". The screen also has no simple bindable way to tell "no planned maintenance" apart from "no services at all". Both cases show the same state, with an empty list. The view model should expose the number of services with planned maintenance and whether there are any service items. The existing flag, message and item list should behave exactly as they do now.

Today `SetData` decides planned maintenance in a single expression. `IsMaintenancePlanned` is true when the array is non-null and `services.Any(...)` finds an entry whose `OutageType` is not null or whitespace and equals "Planned" exactly. `Any` stops at the first match, so the view model throws away how many services are planned. The only bindable outputs are the flag, the localized status message chosen from that flag, the first service's icon and type, and the `ServiceItems` array.

The screen that lists these view models, probably through the `Services` array of `PlannedMaintenanceItemViewModel` and the Android view holder, has two gaps. It cannot show a count of affected services. It also cannot hide or swap the section when there are no services without reaching into `ServiceItems.Length`, and that is awkward in bindings. Both facts come straight from data `SetData` already walks, so they belong here and not in each platform view.

I add two bindable properties. `PlannedServiceCount` is the number of services matching the planned rule. `HasServiceItems` is true when `ServiceItems` has at least one element. Each gets a backing field and a property that raises change notification, in the same style as the existing ones.

The main risk is the planned rule drifting apart between the flag and the count. If I copy the lambda into a `Count` call, two copies of the "exact, case-sensitive Planned, skip null or whitespace" rule could end up disagreeing later. So I move the predicate into one private static helper, `IsPlannedOutage`. I compute the count with `services.Count(IsPlannedOutage)` and derive `IsMaintenancePlanned` as `PlannedServiceCount > 0`. That is equivalent to the old `Any`, because a count above zero means at least one match. Setting the count first also keeps the existing ordering note intact. The status message line still comes right after `IsMaintenancePlanned` is assigned, so it still reads the fresh value. I considered keeping `Any` for the flag and adding a separate count. That walks the array twice and keeps two rules, so deriving the flag from the count is cleaner. A null array gives a count of 0 and the flag stays false, as before.

`HasServiceItems` is set right after `ServiceItems` is assigned, from `ServiceItems.Length`. `ServiceItems` is always a fresh array after `SetData`, even for a null input, because the loop iterates `services ?? new MaintenanceService[0]`. So the length check is always safe. I use the array the view model actually exposes rather than the input, so the flag cannot disagree with the list the view binds to.

Some examples of the new values. Take three services with outage types "Planned", "planned" and "Planned". Today that gives `IsMaintenancePlanned` true and nothing more. With the new lines it still gives true, plus `PlannedServiceCount` 2 (the lowercase one is not counted) and `HasServiceItems` true with three items. Next, take a single service whose outage type is "   ". Before and after, the flag is false and the "NoPlannedMaintenanceMessage" string is chosen. The count is 0 and `HasServiceItems` is true, so the view can tell this apart from an empty input. For null or an empty array, the flag is false, the count is 0, `HasServiceItems` is false and `ServiceItems` is empty.

The doc comment on `SetData` lists what a null array produces, so I extend it to mention the zero count and the false `HasServiceItems`. The inline comment that said one match is enough gets reworded, because every match is now counted while one match still sets the flag. No public member is renamed, and the flag, message keys, icon, type and items keep their current values, so existing callers and bindings keep working.

Tests should cover the case-sensitivity example above, asserting a count of 2 and a true flag. They should cover null and empty input giving a count of 0 and a false `HasServiceItems`. They should also cover calling `SetData` twice, first with planned services and then with none, to confirm that both new properties are reset rather than left stale.

@@ -17,6 +17,8 @@
         string _productIcon;
         string _serviceType;
         PlannedMaintenanceServiceItemViewModel[] _serviceItems;
+        int _plannedServiceCount;
+        bool _hasServiceItems;
 
         public bool IsMaintenancePlanned
         {
@@ -48,6 +50,24 @@
             set { _serviceItems = value; RaisePropertyChanged(() => ServiceItems); }
         }
 
+        /// <summary>
+        /// Number of services whose outage type counts as planned maintenance.
+        /// </summary>
+        public int PlannedServiceCount
+        {
+            get { return _plannedServiceCount; }
+            set { _plannedServiceCount = value; RaisePropertyChanged(() => PlannedServiceCount); }
+        }
+
+        /// <summary>
+        /// True when ServiceItems holds at least one item.
+        /// </summary>
+        public bool HasServiceItems
+        {
+            get { return _hasServiceItems; }
+            set { _hasServiceItems = value; RaisePropertyChanged(() => HasServiceItems); }
+        }
+
         public PlannedMaintenanceServiceViewModel(ILocalizableStringsService localizableStringsService)
         {
             _localizableStringsService = localizableStringsService;
@@ -55,15 +75,17 @@
 
         /// <summary>
         /// Icon and service type come from the first service only. A null array gives null icon and
-        /// type, no planned maintenance, and an empty (not null) ServiceItems.
+        /// type, no planned maintenance, a planned count of zero, an empty (not null) ServiceItems
+        /// and HasServiceItems false.
         /// </summary>
         public void SetData(MaintenanceService[] services)
         {
             ProductIcon = services != null ? services.FirstOrDefault()?.ProductIcon : null;
             ServiceType = services != null ? services.FirstOrDefault()?.ServiceType : null;
             // Only an exact, case-sensitive "Planned" counts. Null or whitespace outage types are
-            // skipped, and one match among all services is enough.
-            IsMaintenancePlanned = services != null && services.Any(x => !string.IsNullOrWhiteSpace(x.OutageType) && x.OutageType.Equals("Planned"));
+            // skipped. Every matching service is counted, and one match is enough for the flag.
+            PlannedServiceCount = services != null ? services.Count(IsPlannedOutage) : 0;
+            IsMaintenancePlanned = PlannedServiceCount > 0;
             // This reads IsMaintenancePlanned, so it must stay after the line above or it would
             // pick the message from the previous data.
             PlannedMaintenanceStatusMessage = IsMaintenancePlanned ? _localizableStringsService.GetStringForKey("PlannedMaintenanceMessage") : _localizableStringsService.GetStringForKey("NoPlannedMaintenanceMessage");
@@ -80,6 +102,15 @@
             }
 
             ServiceItems = serviceItemViewModels.ToArray();
+            HasServiceItems = ServiceItems.Length > 0;
+        }
+
+        /// <summary>
+        /// The single rule for a planned outage, shared by IsMaintenancePlanned and PlannedServiceCount.
+        /// </summary>
+        static bool IsPlannedOutage(MaintenanceService service)
+        {
+            return !string.IsNullOrWhiteSpace(service.OutageType) && service.OutageType.Equals("Planned");
         }
     }
 }
